In the ledger validation wizard, changing the start or end date throws away the steps the user has just ticked: the step list reloads and the ticks fall back to whatever was saved when the wizard was last hidden. Ticks made while the wizard is open should survive a date change. A ticked step that the new dates do not allow should come back ticked once the dates allow it again, and hiding the wizard meanwhile should not lose it. Otherwise users can easily run the wrong set of validations without noticing.

The wizard lets a user tick validation steps, and the list of steps depends on the two dates. In OnPropertyChanged, a change of either Runtime_StartDate or Runtime_EndDate calls StepsTreeGreed_DataRefreshed directly, provided the step grid already has columns. That reload finishes with RefreshDataLocal and then LoadUserSettingSelectedStep, which is where the ticks come from afterwards.

LoadUserSettingSelectedStep reads only the SelectedStepsIds table from UserSettings and passes every Id in it to SetSelection. That table is written in SaveUserSettings from GetSelectedIDs, which happens when the wizard hides. So nothing between two hides reaches the code that restores the ticks. The comment on the method even says so: each reload reapplies the saved selection, not the picks made since. The cause is that the wizard has no memory of the current picks; it uses a stored setting as if it were one.

Take a concrete case. The saved table holds 3 and 5, and the wizard opens with those two ticked. The user unticks 5, ticks 7, and then moves the end date by a month. Under the present lines the reload calls SetSelection with 3 and 5, so 7 is gone and 5 is back. The user sees a plausible-looking list and may well start it. With the new lines the picks are taken from the grid before the reload, so pickedStepIds becomes 3 and 7, and SetSelection receives exactly those, assuming both steps are still in the list.

The obvious shortcut is to call SaveUserSettings before each reload and leave the rest alone. I decide against it. It would write all the properties to the user's settings on every date change, and it still stores only what GetSelectedIDs returns. A step that disappears for a narrow date range would then be forgotten at the next date change. A field on the wizard keeps the settings as they are meant, a snapshot taken on hide, and gives me somewhere to hold picks that are currently out of sight.

Those hidden picks are the second half of the need. Suppose 3 and 7 are ticked and the user picks a range in which step 7 does not apply, so the grid lists 3 and 5. ApplyPickedSteps ticks only 3, but pickedStepIds still holds both. When the user moves the date back, RememberPickedSteps looks at the listed rows 3 and 5, finds 3 ticked, and keeps 7 because it has no row that could say otherwise. After the reload lists 3, 5 and 7, the ticks are 3 and 7 again.

The rule in RememberPickedSteps is therefore that a listed row speaks for itself and an unlisted step keeps its last state. Unticking a listed step removes it, because it is neither among the hidden picks nor among the selected Ids. I keep a List rather than a set so that, when nothing is hidden, the order is the one GetSelectedIDs returns. The order in which steps run probably follows the selection, and I do not want to disturb it.

Timing matters. OnPropertyChanged runs after the date value has changed, but the grid still shows the old list then, so that is the right moment to read the ticks. There is one trap: if a date changes while a reload is under way, the rows may already be replaced and not yet ticked, and reading them would wipe the picks. inRefreshingData is set during exactly that window, so RememberPickedSteps returns at once when it is true. For this reason the call has to stand before the line that clears the flag.

I do not read the grid inside the DataRefreshed handler itself. When the grid raises that event on its own, its rows or its selection may already have been replaced, and I cannot tell an intentional untick from a lost one. In that case the last remembered picks are reapplied. That is never older than the saved selection used today, and usually more recent, but ticks made after the last date change can still be lost by such a refresh. The task is about date changes, so I accept that limit.

The saved selection now has to be read once rather than after every reload. LoadUserSettings is the natural place, and it has to happen before the dates are restored, because setting a date can already trigger a reload that needs the picks. If both dates are restored in turn, the second change reads the grid after the first has ticked it. This relies on GetSelectedIDs reflecting a SetSelection made just before, which is probably so but should be checked against the running control.

Saving changes in one way a user can notice. SaveUserSettings writes pickedStepIds, so a step that is ticked but hidden by the current dates is kept for the next session, where today only the grid's own selection is written. The setting name, the single StepId column and its type stay as they are. A table saved earlier loads without conversion, and the new table is simply one that may contain a few more rows.

Keeping unlisted Ids has a side effect to guard against. If a step is removed from the product, its Id would never be listed, so it would never be unticked and would be saved forever. LoadUserSettingSelectedStep therefore keeps only Ids that match one of generalLedgerValidationSteps. Today such Ids probably drop out by themselves at the next hide, so the filter preserves that tidiness.

ApplyPickedSteps passes SetSelection only Ids that have a row. The present code hands over every saved Id, listed or not. Limiting it should keep a hidden pick from being part of a run, since a run probably takes whatever the grid reports as selected. When nothing is picked, SetSelection gets an empty array, also on a first start without a saved setting, where today it is not called at all. An empty saved table already leads to the same call, so I expect the grid to cope.

The two date branches in OnPropertyChanged have identical bodies. Since both now need the extra step in the same position, I join them under one condition rather than repeat it. The behaviour per property stays the same, including the column check. Outside the class, the program knows the wizard through an Info constant with its guid, and nothing about that or about the class name changes.

A test should pin down four things: picks differing from the saved ones survive a change of each date; a pick hidden by one range returns with a wider one; an untick of a listed step is not undone by a reload; and hiding while a pick is out of the list stores its Id. A fifth case worth having is a saved Id without a matching step, which should be missing from the table written at the next hide. All of these need a stand-in for the grid, or a manual pass through the wizard with one step that depends on the dates.

@@ -5,7 +5,8 @@
  * to the current dates are listed. A step's Id ties together its grid rows, the selection and the
  * stored result. Results are kept in validationResults so that opening a result row can call the
  * step's ShowDetails action. Field values and the step selection are saved on hide and restored
- * after layout and after each reload of the step list.
+ * after layout. Picks made while the wizard is open are carried over each date change, also for
+ * steps that the current dates leave out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private Dictionary<long, GeneralLedgerValidationStepResult> validationResults = new Dictionary<long, GeneralLedgerValidationStepResult>();
 
+        /// <summary>
+        /// Ids of all picked steps, including those that the current dates leave out of the step
+        /// grid. Starts with the selection saved at the last hide and follows the grid from then on.
+        /// </summary>
+        private List<long> pickedStepIds = new List<long>();
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -84,19 +91,13 @@
             // A date change rebuilds the step list because IsApplicable takes the dates. The
             // column check waits until the grid has its layout, and clearing the flag keeps the
             // reload from being skipped.
-            if (sender.Name == StartDateProperty)
+            if (sender.Name == StartDateProperty || sender.Name == EndDateProperty)
             {
                 if (validationStepsTreeGreed.InnerTable.Columns.Count > 0)
                 {
-                    inRefreshingData = false;
-                    StepsTreeGreed_DataRefreshed(validationStepsTreeGreed);
-                }
-            }
-
-            if (sender.Name == EndDateProperty)
-            {
-                if (validationStepsTreeGreed.InnerTable.Columns.Count > 0)
-                {
+                    // The grid still shows the list for the old dates here, so its ticks are read
+                    // before the reload replaces the rows and before the flag is cleared.
+                    RememberPickedSteps();
                     inRefreshingData = false;
                     StepsTreeGreed_DataRefreshed(validationStepsTreeGreed);
                 }
@@ -183,10 +184,12 @@
             UserSettings.SetValue(ChartOfAccountIdProperty, Properties[ChartOfAccountIdProperty].ValueAsInt64);
             UserSettings.SetValue(StartDateProperty, Properties[StartDateProperty].ValueAsDateTime);
             UserSettings.SetValue(EndDateProperty, Properties[EndDateProperty].ValueAsDateTime);
-            // Selected step Ids are stored as a one-column table, one row per Id.
+            // Picked step Ids are stored as a one-column table, one row per Id. Picks that the
+            // current dates hide are stored too, so they return once the dates allow them.
+            RememberPickedSteps();
             var table = new Table();
             table.Columns.Add("StepId", DataTypeEnum.tString);
-            var ids = validationStepsTreeGreed.GetSelectedIDs();
+            var ids = pickedStepIds.ToArray();
             for (int i = 0; i < ids.Length; i++)
             {
                 table.Rows.Add();
@@ -198,6 +201,9 @@
 
         private void LoadUserSettings()
         {
+            // The picks come first, because restoring a date below can already reload the step list.
+            LoadUserSettingSelectedStep();
+
             // Each value is restored only when it was saved earlier; otherwise the property keeps
             // its default.
             if (UserSettings.KeyExists(CompanyIdProperty))
@@ -222,17 +228,54 @@
         }
 
         /// <summary>
-        /// Called at the end of every LoadData, so each reload reapplies the selection saved at the
-        /// last hide, not picks made since.
+        /// Reads the picks saved at the last hide. Ids that no longer belong to any step are dropped,
+        /// because they would never be listed and so could never be unticked.
         /// </summary>
         private void LoadUserSettingSelectedStep()
         {
             if (UserSettings.KeyExists("SelectedStepsIds"))
             {
-                var selectedIds = UserSettings.GetTable("SelectedStepsIds").GetTableRows()
-                    .Select(c => c.AsInt64("StepId")).ToArray();
-                validationStepsTreeGreed.SetSelection(selectedIds);
-            }
+                pickedStepIds = UserSettings.GetTable("SelectedStepsIds").GetTableRows()
+                    .Select(c => c.AsInt64("StepId"))
+                    .Where(id => generalLedgerValidationSteps.Any(s => s.Id == id))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the ticks of the listed steps over into pickedStepIds. A step without a row keeps
+        /// its earlier pick, since the grid says nothing about it.
+        /// </summary>
+        private void RememberPickedSteps()
+        {
+            // During a reload the rows may be new and not ticked yet; reading them would lose picks.
+            if (inRefreshingData)
+            {
+                return;
+            }
+
+            var listedIds = GetListedStepIds();
+            var hiddenPicks = pickedStepIds.Where(id => !listedIds.Contains(id));
+            var listedPicks = validationStepsTreeGreed.GetSelectedIDs()
+                .Where(id => listedIds.Contains(id));
+            pickedStepIds = hiddenPicks.Concat(listedPicks).ToList();
+        }
+
+        /// <summary>
+        /// Called at the end of every LoadData. Only picks that have a row are ticked; the others
+        /// stay in pickedStepIds until the dates list them again.
+        /// </summary>
+        private void ApplyPickedSteps()
+        {
+            var listedIds = GetListedStepIds();
+            var selectedIds = pickedStepIds.Where(id => listedIds.Contains(id)).ToArray();
+            validationStepsTreeGreed.SetSelection(selectedIds);
+        }
+
+        private HashSet<long> GetListedStepIds()
+        {
+            return new HashSet<long>(validationStepsTreeGreed.InnerTable.GetTableRows()
+                .Select(c => c.AsInt64("ValidationStep_ID")));
         }
 
         /// <summary>
@@ -273,7 +316,7 @@
             }
 
             validationStepsTreeGreed.RefreshDataLocal();
-            LoadUserSettingSelectedStep();
+            ApplyPickedSteps();
         }
 
         private void AddStepToGrid(Table documentTable, IGeneralLedgerValidationStep step)
